The dog random-point layer component can add and insert layers after Init, but it cannot take them away again. The only way out is to pull an entry from the list and destroy its copies by hand. That leaves the copy materials behind, and it breaks the sibling placement of later inserts in the same frame. Calling Init a second time also stacks a fresh set of red and cyan copies over the old ones, which can then no longer be reached. The component should support removing single layers, clearing all of them, and rebuilding every copy from the current layer data, with no leftovers.

Today the component only grows. Add and Insert put a RandomImage into randomImages and, once Inited is true, build its red and cyan copies straight away. Nothing does the reverse. Each layer record keeps its copies in imageL, imageR, rectTransformL and rectTransformR, and according to the file's header each copy gets its own material for stencil 1 or 2. That gives everything needed to tear a layer down cleanly, but no method does it.

Without such a method, a caller who wants a layer gone has two bad choices. It can hide the layer with SetActive(layer, false), which leaves the layer counted in every index, kept in the hit loop's list, and holding two GameObjects and two materials. Or it can remove the entry from the list and destroy the GameObjects itself. That second route has a trap. Destroy only takes effect at the end of the frame. Until then the dead copies still count in transform.childCount, and CreatePrimitive places the cyan copy at transform.childCount - 1 - layer. An Add in the same frame would therefore put the new cyan copy in the wrong slot. The per-copy materials would also never be destroyed.

Init has a related gap. It runs through every layer and builds copies, with nothing to stop a second call. The program calls Init once on each of its two instances, zidong and shoudong, so today this does not bite. But with two layers, a second Init leaves nine children: the prefab, four old copies and four new ones. The layer records now point only at the new copies, so the old ones stay visible on their stencils and none of the Set methods can reach them.

I want a small, complete removal story. RemoveAt(layer) takes a layer out of the list and, once Inited, destroys its two copies. Remove(randomImage) is the by-reference form and returns whether it found the layer. Clear drops every layer. Rebuild destroys all copies and builds them again from the current data. Init itself tears down its earlier copies before building new ones, which also lets Rebuild simply call Init.

The teardown lives in one private helper, DestroyCopies, which works per layer. It hands each Image to DestroyCopy and then clears all four references on the record, so a removed RandomImage no longer points at dead objects.

DestroyCopy reads image.material before destroying anything. It detaches the copy with SetParent(null, false), destroys the GameObject, and then destroys the material. It skips the material when it is the image's defaultMaterial, so a copy that somehow never received its own material cannot take the shared default with it. If the Image is already null, for example because something else destroyed the copy, the helper returns. One removal path should not throw because another path got there first.

Detaching before destroying is the key step. It makes the sibling layout correct at once, rather than at the end of the frame. A worked case: two layers after Init give the children prefab, red 1, red 0, cyan 1, cyan 0, which is five in all. RemoveAt(0) detaches red 0 and cyan 0, leaving prefab, red 1, cyan 1, and childCount is immediately 3. An Add in the same frame then gives the new layer index 1. GetIndex(1) is 0, so the red copy goes to sibling 1. After the cyan copy is instantiated, childCount is 5 and it goes to 5 - 1 - 1 = 3. The result is prefab, red new, red 1, cyan new, cyan 1, the same pattern Init produces. Without the detach, childCount would still read 6 before the second Instantiate and 7 after it, and the cyan copy would land in slot 5.

RemoveAt reads the record first, then removes it from the list, then destroys its copies, and only when Inited. Before Init, layers have no copies, so removing one only changes the list. This matches how Insert behaves before Init. An index out of range throws from the list indexer, as the Set methods already do. Clear walks every layer and destroys its copies when Inited, then empties the list. It leaves Inited alone, so layers added after a Clear on an initialised object are still built at once by Add, as before.

Init gains a guard at the top. If Inited is already true, it destroys the copies of every layer currently in the list and sets Inited back to false, then goes on as today. On the first call Inited is false, so the program's existing single Init calls on zidong and shoudong behave exactly as they do now. On a second call the nine-children case becomes five again: the prefab and one fresh pair per layer. Because the old copies are detached first, the prefab is still child 0 and the GetIndex(layer)+1 placement still counts from it.

Rebuild is Init followed by putting every copy back at its stored offset. The build that Init runs does not generally shift the copies by offset. Its header comment says only that SetOffset pushes the copies apart, and the callers set offsets after Init. A rebuild that quietly reset every layer to zero separation would be surprising. So after Init, Rebuild sets rectTransformL to position minus offset and rectTransformR to position plus offset, as SetOffset does, using the value already stored in canvas units. For example, a layer at position (0, 0) with a stored offset of 20 ends with the red copy at (-20, 0) and the cyan copy at (20, 0). Without the second pass, both would probably sit at (0, 0) after the rebuild.

I considered folding CreatePrimitiveInit and CreatePrimitive into one builder while I am here, since they largely repeat each other. That is a different job, though, and the differences between them matter. SetGammar, the CommonShaderBg and house sizing, and is_Screen apply only on the Init path, and the two paths place the cyan copy differently. Merging them would risk changing how existing layers look. Removal can sit beside both builders and needs nothing from either beyond the references they already store.

Nothing callers use changes behaviour. Init, Add, Insert, the Set methods, GetOffset and OnPointerClick keep their signatures and results on their current paths. onLayerClick still receives the list index. I am updating its comment, though, because after RemoveAt or Insert the same number can name a different layer. The comment on Inited needs the same kind of fix: before Init, RemoveAt and Clear also only touch the list. Init's summary needs to say that a repeat call replaces the earlier copies. The comment beside the cyan sibling index in CreatePrimitive should say that childCount is only right because removed copies are detached. The file header should list the new operations.

Tests should pin down the following. Child order after RemoveAt followed by an Add in the same frame, which must be prefab, red new, red 1, cyan new, cyan 1 in the two-layer case above. The child count after calling Init twice. Removed records coming back with all four references null. The materials of a removed copy being destroyed while the default material survives. Remove returning false for a RandomImage that is not in the list. Rebuild keeping a stored offset on both copies. And RemoveAt before Init changing only the list, with no children touched.

@@ -5,7 +5,9 @@
  * at once through CreatePrimitive, while before it they only store the layer. The Set methods
  * always update the RandomImage data and, once Inited, also its stored Image and RectTransform
  * references. OnPointerClick maps a click into a 1920x1080 space and reports the first active
- * layer hit, checking from the last layer down.
+ * layer hit, checking from the last layer down. RemoveAt, Remove and Clear take layers out of the
+ * list and, once Inited, destroy their copies together with the copies' materials; Rebuild, like
+ * a repeated Init, replaces every copy with fresh ones built from the current RandomImage data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public bool onlyTex;
         public AnchorType anchorType;
         /// <summary>
-        /// Receives the layer index found by OnPointerClick.
+        /// Receives the layer index found by OnPointerClick. The index is the current position in
+        /// randomImages, so after RemoveAt or Insert the same number can name a different layer.
         /// </summary>
         public Action<int> onLayerClick;
         /// <summary>
@@ -32,8 +35,8 @@
         private GameObject prefab;
         public Canvas canvas;
         /// <summary>
-        /// False until Init finishes; until then Insert and the Set methods change only RandomImage
-        /// data, because no copies or references exist yet.
+        /// False until Init finishes; until then Insert, RemoveAt, Clear and the Set methods change
+        /// only RandomImage data, because no copies or references exist yet.
         /// </summary>
         private bool Inited;
         public List<RandomImage> randomImages = new List<RandomImage>();
@@ -51,10 +54,19 @@
         /// <summary>
         /// Walks layers from last to first; each red copy goes to sibling GetIndex(layer)+1 and
         /// each cyan copy to the end, so with two layers the children end as prefab, red 1, red 0,
-        /// cyan 1, cyan 0.
+        /// cyan 1, cyan 0. Calling it again first destroys the copies from the earlier call, so
+        /// the children are never stacked twice.
         /// </summary>
         public void Init()
         {
+            // A second Init would otherwise leave the old copies visible with no references to
+            // them; they are detached and destroyed before the new ones are built.
+            if (Inited)
+            {
+                foreach (var existing in randomImages)
+                    DestroyCopies(existing);
+                Inited = false;
+            }
             if (prefab == null)
             {
                 Debug.Log("--" + transform.name);
@@ -260,6 +272,7 @@
 
             var right = Instantiate(prefab, transform);
             // The cyan copies, last among the children, keep the layer order of the red copies.
+            // childCount holds only live copies because removed ones are detached before Destroy.
             right.transform.SetSiblingIndex(transform.childCount - 1 - layer);
             right.SetActive(randomImage.activeSelf);
             var rightRect = right.GetComponent<RectTransform>();
@@ -308,6 +321,83 @@
             randomImages.Insert(layer, randomImage);
             if (Inited)
                 CreatePrimitive(layer, randomImage);
+        }
+
+        /// <summary>
+        /// Removes a layer; once Inited its red and cyan copies and their materials are destroyed.
+        /// Layers after it move down by one index.
+        /// </summary>
+        public void RemoveAt(int layer)
+        {
+            var randomImage = randomImages[layer];
+            randomImages.RemoveAt(layer);
+            if (Inited)
+                DestroyCopies(randomImage);
+        }
+
+        /// <summary>
+        /// Removes the given layer if it is in the list and returns whether it was found.
+        /// </summary>
+        public bool Remove(RandomImage randomImage)
+        {
+            var layer = randomImages.IndexOf(randomImage);
+            if (layer < 0)
+                return false;
+            RemoveAt(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every layer and, once Inited, destroys all copies; the prefab child stays and
+        /// Inited keeps its value, so later Add calls still build copies at once.
+        /// </summary>
+        public void Clear()
+        {
+            if (Inited)
+            {
+                for (int i = randomImages.Count - 1; i >= 0; i--)
+                    DestroyCopies(randomImages[i]);
+            }
+            randomImages.Clear();
+        }
+
+        /// <summary>
+        /// Builds every copy again from the current RandomImage data through Init and then puts
+        /// each pair back at its stored offset, the same placement SetOffset uses.
+        /// </summary>
+        public void Rebuild()
+        {
+            Init();
+            for (int i = 0; i < randomImages.Count; i++)
+            {
+                var randomImage = randomImages[i];
+                randomImage.rectTransformL.anchoredPosition = randomImage.position + new Vector2(-randomImage.offset, 0);
+                randomImage.rectTransformR.anchoredPosition = randomImage.position + new Vector2(randomImage.offset, 0);
+            }
+        }
+
+        private void DestroyCopies(RandomImage randomImage)
+        {
+            DestroyCopy(randomImage.imageL);
+            DestroyCopy(randomImage.imageR);
+            randomImage.imageL = null;
+            randomImage.imageR = null;
+            randomImage.rectTransformL = null;
+            randomImage.rectTransformR = null;
+        }
+
+        private void DestroyCopy(Image image)
+        {
+            if (image == null)
+                return;
+            // Each copy owns the material made for it, so the material goes with the copy.
+            var material = image.material;
+            // Detached first so childCount and sibling indices are right before Destroy takes
+            // effect at the end of the frame.
+            image.transform.SetParent(null, false);
+            Destroy(image.gameObject);
+            if (material != null && material != image.defaultMaterial)
+                Destroy(material);
         }
 
         /// <summary>
